When the plant is asked for more capacity and every later control stage has only disabled units, it ends up on a stage where nothing runs, and a unit that was still carrying load drops out. The plant should keep its current stage in that case. The full-capacity check should report that no capacity is left as soon as this is true, so that simulated plants neither lose working equipment nor keep asking for more.

The stage search in AdvanceCapacityStage increments m_nControlStage itself while it looks for a stage with a running unit. If it finds one, the result is right. If it finds none, the loop only stops once m_nControlStage equals NumControlStages, so the plant has moved to the last stage even though that stage was just shown to have no enabled unit. Whatever ran at the earlier stage is lost, because IsRunning answers for the current stage.

This matters when later stages do not contain the units of earlier ones. Take three stages where stage 1 runs unit 3, stage 2 runs unit 1 and stage 3 runs units 1 and 2, with units 1 and 2 disabled and the plant at stage 1. Today the search passes 2 and 3, finds nothing and leaves the stage at 3, so unit 3 no longer runs. With the new lines the search returns 0, the stage stays at 1 and unit 3 keeps running. If only unit 1 is disabled, both versions skip stage 2 and land on stage 3, where unit 2 runs. The hot water simulation does disable units, so the state can probably arise there; whether it meets this kind of sequence still has to be checked.

The cure is to separate looking from moving. A private search returns the next stage above the current one that has an enabled unit, or 0 if there is none, which is safe as a marker because the search starts at the current stage plus one and can never return 0 as a real stage. AdvanceCapacityStage moves only on a positive answer. I could instead remember the old stage and restore it after a failed loop, but that alone would break MaxCapacityStageReached.

That method compares m_nControlStage with NumControlStages, and today it relies on the failed search having run to the end. Once the stage stays at 1 of 3, the comparison would be false forever, and the chiller simulation uses this check in a condition, probably to end its staging. So it has to ask the same search. In the example without auxiliary heating it now says true already at stage 1, where today it says false until one more advance has failed. With auxiliary heating used but not yet active it is still false. Since the answer can now be true at stage 0 when every unit is disabled, I also require parallel DHRC, if used, to be active; otherwise full capacity could be claimed while that step is still waiting.

Tests should pin the example above: the advance leaves unit 3 running, and the full-capacity check is true without auxiliary heating and false while that heating is still to come. They should also cover all units disabled at stage 0, with and without parallel DHRC, and the plain case with every unit enabled, where stages must still go 1, 2, 3 and full capacity must only be reported at 3.

@@ -175,12 +175,34 @@
    }
 
    /// <summary>
-   /// Full capacity means the last stage has been reached and auxiliary heating, if used, is
-   /// active.
+   /// Full capacity means no later stage has an enabled unit, and parallel DHRC and auxiliary
+   /// heating, if used, are active.
    /// </summary>
    public bool MaxCapacityStageReached()
    {
-      return this.m_nControlStage >= this.NumControlStages && (this.AuxHtgUsed && this.IsAuxActive || !this.AuxHtgUsed);
+      return this.FindNextCapacityStage() == 0
+         && (this.IsParallelDHRCActive || !this.ParallelDHRCUsed)
+         && (this.IsAuxActive || !this.AuxHtgUsed);
+   }
+
+   /// <summary>
+   /// Returns the first stage above the current one that runs at least one enabled unit, or 0 if
+   /// there is none. The current stage is not changed.
+   /// </summary>
+   private int FindNextCapacityStage()
+   {
+      for (int stage = this.m_nControlStage + 1; stage <= this.NumControlStages; stage++)
+      {
+         for (int unitIx = 1; unitIx <= (int)PlantConstants.MAX_EQUIPMENT_COUNT; unitIx++)
+         {
+            if (ControlSpec[stage, unitIx] > 0.0D && this.m_bUnitEnabled[unitIx])
+            {
+               return stage;
+            }
+         }
+      }
+
+      return 0;
    }
 
    /// <summary>
@@ -199,21 +221,13 @@
 
       if (!bLoadAdded)
       {
-         bool bUnitAvail = false;
-
-         while (!bUnitAvail && this.m_nControlStage < this.NumControlStages)
+         int nNextStage = this.FindNextCapacityStage();
+
+         // Without a usable later stage, stay put so that units already running keep running.
+         if (nNextStage > 0)
          {
-            this.m_nControlStage++;
-
-            for (int unitIx = 1; unitIx <= (int)PlantConstants.MAX_EQUIPMENT_COUNT; unitIx++)
-            {
-               if (this.IsRunning(unitIx))
-               {
-                  bUnitAvail = true;
-                  bLoadAdded = true;
-                  break;
-               }
-            }
+            this.m_nControlStage = nNextStage;
+            bLoadAdded = true;
          }
       }
 
